A configuration editor can be given a new layer at any time, but code holding the editor has no way to learn that this has happened, short of checking the loaded layer repeatedly. Let outside code be notified when the editor switches to a different layer, including when it is cleared. Loading the same layer again should not count as a switch. Existing derived editors must keep working unchanged.

LoadItem in the base editor does one thing: it stores fromLayer in loadedLayer. The assignment is silent, so anything that shows information about the layer being edited, such as a caption or a preview beside the editor, can only stay right if it is wired into every place that calls LoadItem. An Item hands out its editor through CreateConfigurationEditor, typed as ItemConfigurationEditor, so a notification declared on this base type is reachable without knowing which plugin supplied the editor.

I want an ordinary .NET event, LoadedLayerChanged, raised through a protected virtual OnLoadedLayerChanged. The style of this class suggests another empty virtual hook, but that would only serve derived editors, and they can already override LoadItem. The audience lacking a signal is the code outside the editor. The protected method still gives derived editors a place to react, provided they call the base version so that subscribers hear about it. Plain EventHandler is enough, because a subscriber can read LoadedLayer from the sender; it does need the System namespace imported.

The event should mean that the layer is a different one, so I compare the stored reference with the incoming one before overwriting it. I use ReferenceEquals so that the answer does not depend on any equality Layer may define: two distinct layers with equal contents are still two layers to edit. Take an editor whose field is still null. LoadItem(a) today stores a and tells nobody; with the change it stores a and raises the event once. A second LoadItem(a) stores the same reference again and raises nothing. LoadItem(null) after that stores null, as it does now, and raises the event, so a subscriber can clear its display. LoadItem(null) on the untouched editor stays quiet.

Order matters in two ways. The field is assigned before the event goes out, so a handler reading LoadedLayer gets the new layer and not the old one. The event is also raised inside the base call, which means that a derived editor that calls base.LoadItem first and fills its controls afterwards has not filled them when handlers run. I cannot move the event later without changing the contract for plugins, so the documentation should say it plainly. A derived editor that never calls the base raises nothing, but it already fails to set LoadedLayer, and the comment there should mention both consequences.

With no subscribers, LoadItem ends with the same stored value as today, and its signature is the same, so existing overrides and calls still compile. One new effect is that an exception thrown by a handler leaves through LoadItem, after the layer has been stored. Tests should pin down one notification for a first load, none for a repeated load of the same instance, one for a switch to another instance or to null, and that LoadedLayer already returns the new value inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +23,32 @@
 		/// Ładuje warstwę, której konfiguracja będzie edytowana.
 		/// </summary>
 		public virtual void LoadItem(Layer fromLayer) {
-			// Only stores the layer; derived editors should call this base so LoadedLayer is set.
+			// Derived editors should call this base so LoadedLayer is set and LoadedLayerChanged is raised.
+			bool layerChanged = !ReferenceEquals(this.loadedLayer, fromLayer);
 			this.loadedLayer = fromLayer;
+
+			if (layerChanged) {
+				OnLoadedLayerChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Ov: Occurs when LoadItem has switched the editor to a different layer (or to null).
+		/// It is raised by the base LoadItem, so a derived editor may not have refreshed its controls yet.
+		/// <para>Pl: Zdarzenie wywoływane, gdy metoda LoadItem przełączyła edytor na inną warstwę (lub na null).
+		/// Wywołuje je bazowa metoda LoadItem, więc kontrolki edytora pochodnego mogą nie być jeszcze odświeżone.</para>
+		/// </summary>
+		public event EventHandler LoadedLayerChanged;
+
+		/// <summary>
+		/// Ov: Raises LoadedLayerChanged; overriding editors should call this base to notify subscribers.
+		/// <para>Pl: Wywołuje zdarzenie LoadedLayerChanged; edytory pochodne powinny wywołać metodę bazową.</para>
+		/// </summary>
+		protected virtual void OnLoadedLayerChanged(EventArgs e) {
+			EventHandler handler = LoadedLayerChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
